The registration extensions hand back bare integer handles, and ending a registration is left entirely to the caller. Code that needs nodes registered only for a stretch of work must keep the handles and unregister them on every way out, including when the work throws; forget that once and the registration stays behind. Make it possible to register one node, or several nodes on one endpoint, so that they are unregistered when a `using` block ends. Ending it twice must unregister only once. The existing methods must keep behaving as they do.

The registration methods here return plain numbers. The array form pairs each node descriptor with the endpoint, passes the resulting `UANodeArguments` on and returns what comes back; the single form does the same for one node and returns one handle. On the other side, `UnregisterNode` wraps one handle in an array and calls `UnregisterMultipleNodes`. Nothing ties the two ends together, so the lifetime of a registration exists only in the caller's discipline.

That is fine for a registration that lives as long as the application. It is awkward for one that should cover a bounded piece of work. The caller has to declare a variable for the handles, open a `try`, and unregister in `finally`. If that is skipped, an exception in the work leaves the nodes registered with no handle left to release them by. What a stale registration costs depends on the client implementation and the server, but it probably holds resources on at least one of them.

Take a caller that registers one node and gets handle 7. Today, if the work after it throws and there is no `finally`, `UnregisterNode` with 7 never runs. With a scoped registration in a `using` statement, the same exception leaves the block, disposal runs, and `UnregisterMultipleNodes` receives an array holding 7. For three descriptors that come back as 3, 4 and 5, disposal makes one call with all three, where using `UnregisterNode` would take three calls.

C# already has a shape for this, so I want the new methods to return an `IDisposable`. The alternative is a method that takes a delegate, registers, runs it and unregisters. That guarantees release too, but it needs separate variants for actions and functions, and it does not sit well with asynchronous work or with a registration owned by an object that is itself disposable. A disposable covers all of those and reads naturally at the call site.

I also consider making the existing methods return something richer than an integer. That would break every caller that stores the handle, so I leave their signatures and results alone. The new methods get their own names, `RegisterNodeScoped` and `RegisterMultipleNodesScoped`, rather than being overloads, because overloads cannot differ by return type alone and the parameters are deliberately the same as those of the existing endpoint forms.

Both new methods build on what is already here. The multiple form calls `RegisterMultipleNodes` with the endpoint and the descriptor array, and the single form calls `RegisterNode` with the endpoint and one descriptor. So registration itself follows exactly the route it follows now, and only the ownership of the result differs. They check their arguments first in the same manner as the rest of the class, so a null argument is reported under the name the caller used and no scope comes into being. The object they return is a small private nested class, since callers need nothing from it beyond `Dispose`.

Disposal needs some care. `Dispose` should tolerate being called repeatedly, and here that matters more than usual: a second unregistration would pass handles that are no longer valid, and the client may reject them or may have given the same number to another registration. The scope therefore swaps its handle array for null with `Interlocked.Exchange` and unregisters only if it got an array back. With handle 7, the first call passes 7 on, and the second finds null and does nothing. The exchange also means that two threads disposing together cannot both release, which a plain boolean flag would not ensure. It costs one more import, `System.Threading`.

There is a consequence to accept: the handles are taken out before the call is made, so if `UnregisterMultipleNodes` throws, a later `Dispose` does not try again. I prefer that to repeating a release whose outcome is unknown. The exception itself is not swallowed. In a `using` block it can replace an exception from the body, which is ordinary C# behaviour, and hiding a failed release would be worse.

If registration throws, no scope is created and there is nothing to dispose, which matches what a caller of the plain methods has today. Whether the client could register part of a batch before throwing is a question for its implementation, and still has to be checked there; the scope neither improves nor worsens it. An empty descriptor array is simply passed through, and disposal hands back whatever handle array registration returned.

The scope does not expose the handles. In these lines a handle serves only to unregister, and giving it out would invite a caller to release it by hand and then have the scope release it again. Someone who needs the number still has the plain methods. I add a remark to the class and one to `UnregisterNode` so that a reader arriving at either end learns which style suits which lifetime.

Tests can use a fake `IEasyUAClientNodeRegistration` that records its calls. They should pin that a single scope registers one node and releases exactly its handle, that a batch scope releases all its handles in one call and in the order received, and that nothing is unregistered before disposal. They should also cover an exception thrown inside a `using` block, a second `Dispose` that makes no further call, and a null descriptor that raises `ArgumentNullException` with nothing registered.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using JetBrains.Annotations;
 
 using BriviNex.BaseLib.Annotations;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Extension methods for <see cref="IEasyUAClientNodeRegistration"/> and its related types.
     /// </summary>
+    /// <remarks>
+    /// The methods that return handles leave unregistering to the caller. The methods with names ending in "Scoped" return
+    /// an object that unregisters the nodes when it is disposed.
+    /// </remarks>
     [ExceptionContractAnnotation(true)]
     [ComVisible(false)]
     [ExceptionContractVerification(true)]
@@ -46,6 +51,28 @@
         }
 
         /// <summary>
+        /// Registers multiple nodes on a single endpoint, and unregisters them when the returned object is disposed.
+        /// </summary>
+        /// <param name="clientNodeRegistration">The client node registration.</param>
+        /// <param name="endpointDescriptor">Descriptor describing the endpoint to access.</param>
+        /// <param name="nodeDescriptorArray">Array of descriptors describing the nodes to register.</param>
+        /// <returns>An object that unregisters all the nodes when disposed.</returns>
+        [Description("Registers multiple nodes on a single endpoint, and unregisters them when the returned object is disposed.")]
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        public static IDisposable RegisterMultipleNodesScoped([NotNull] this IEasyUAClientNodeRegistration clientNodeRegistration,
+            [NotNull] UAEndpointDescriptor endpointDescriptor,
+            [NotNull] [ItemNotNull] UANodeDescriptor[] nodeDescriptorArray)
+        {
+            Always.RequiresNotNull(clientNodeRegistration, nameof(clientNodeRegistration));
+            Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+            Always.RequiresAllNotNull(nodeDescriptorArray, nameof(nodeDescriptorArray));
+            //
+            return new NodeRegistrationScope(clientNodeRegistration,
+                clientNodeRegistration.RegisterMultipleNodes(endpointDescriptor, nodeDescriptorArray));
+        }
+
+        /// <summary>
         /// Registers the node specified by an endpoint descriptor and a node descriptor.
         /// </summary>
         /// <param name="clientNodeRegistration">The client node registration.</param>
@@ -64,6 +91,27 @@
             Always.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
             //
             return clientNodeRegistration.RegisterNode(new UANodeArguments(endpointDescriptor, nodeDescriptor));
+        }
+
+        /// <summary>
+        /// Registers a node, and unregisters it when the returned object is disposed.
+        /// </summary>
+        /// <param name="clientNodeRegistration">The client node registration.</param>
+        /// <param name="endpointDescriptor">Descriptor describing the endpoint to access.</param>
+        /// <param name="nodeDescriptor">The node descriptor.</param>
+        /// <returns>An object that unregisters the node when disposed.</returns>
+        [Description("Registers a node, and unregisters it when the returned object is disposed.")]
+        [NotNull]
+        [Throws(typeof(ArgumentNullException))]
+        public static IDisposable RegisterNodeScoped([NotNull] this IEasyUAClientNodeRegistration clientNodeRegistration,
+            [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor nodeDescriptor)
+        {
+            Always.RequiresNotNull(clientNodeRegistration, nameof(clientNodeRegistration));
+            Always.RequiresNotNull(endpointDescriptor, nameof(endpointDescriptor));
+            Always.RequiresNotNull(nodeDescriptor, nameof(nodeDescriptor));
+            //
+            return new NodeRegistrationScope(clientNodeRegistration,
+                new[] { clientNodeRegistration.RegisterNode(endpointDescriptor, nodeDescriptor) });
         }
 
         /// <summary>
@@ -90,6 +138,9 @@
         /// </summary>
         /// <param name="clientNodeRegistration">The client node registration.</param>
         /// <param name="registrationHandle">The registration handle of the node to unregister.</param>
+        /// <remarks>
+        /// Not needed for nodes registered with <see cref="RegisterNodeScoped"/>; dispose the returned object instead.
+        /// </remarks>
         [Description("Unregisters the node specified by its registration handle.")]
         [Throws(typeof(ArgumentException))]
         [Throws(typeof(ArgumentNullException))]
@@ -102,5 +153,29 @@
             //
             clientNodeRegistration.UnregisterMultipleNodes(new[] { registrationHandle });
         }
+
+        /// <summary>
+        /// Owns a set of registration handles, and unregisters them on the first disposal.
+        /// </summary>
+        private sealed class NodeRegistrationScope : IDisposable
+        {
+            [NotNull] private readonly IEasyUAClientNodeRegistration _clientNodeRegistration;
+            [CanBeNull] private int[] _registrationHandles;
+
+            internal NodeRegistrationScope([NotNull] IEasyUAClientNodeRegistration clientNodeRegistration,
+                [NotNull] int[] registrationHandles)
+            {
+                _clientNodeRegistration = clientNodeRegistration;
+                _registrationHandles = registrationHandles;
+            }
+
+            public void Dispose()
+            {
+                // The handles are taken out first, so that no handle is ever unregistered twice.
+                int[] registrationHandles = Interlocked.Exchange(ref _registrationHandles, null);
+                if (registrationHandles != null)
+                    _clientNodeRegistration.UnregisterMultipleNodes(registrationHandles);
+            }
+        }
     }
 }
